When an iDRS call fails, the exception's message always reads "An error occurred in the iDRS." It says nothing about which error code was raised, where it came from, or what inner iDRS error caused it. Anything that only sees the standard exception text, such as a log line, an unhandled-exception report, a test failure or the debugger, cannot tell one iDRS failure from another. The message should carry the error code and the source file and line, followed by the same details for each inner iDRS exception. It must also stay correct after an exception is reassigned.

Today the only text `CIDRSException` gives the outside world is the static `m_strMessage`, "An error occurred in the iDRS.". The class comment says every constructor hands that same fixed message to the base class. The useful facts (file, line, `ErrorCode`, inner iDRS exception) live in private fields. They are reachable only through `SrcFile`, `SrcLine`, `ErCode` and `IdrsInnerException`, and only by code that already knows it caught this type and digs into it.

That is a real defect for an exception type. Most consumers of an exception never look beyond `Message`, or beyond `ToString()`, which is built from `Message`. A catch-all handler that logs `ex.Message`, a test runner printing an unexpected throw, or a crash report all show the same sentence for an unsupported colour mode as for a generic failure in recognition. The inner iDRS chain is worse off. It is kept in `m_pobjIDRSExceptionInner` and never given to the base class as `InnerException`, so the standard `ToString()` output does not show the cause either.

The fix is to make `Message` describe the actual error. The fixed sentence stays as the lead. After it comes the error code, and the source file and line when a file is known. Each inner iDRS exception follows with the same details, outermost first.

There are two obvious ways to do this. The first is to build the detailed string once and pass it to the base constructor in place of `m_strMessage`. The second is to override `Message` and compose it from the fields on each read. The first looks attractive because it keeps `System.Exception` in charge of the text, but it breaks `op_Assign`. That method overwrites file, line, code and inner exception on an existing object, and the base message cannot be changed after construction. An exception built with the default constructor and then assigned, which is how callers build `objAssigned`, would go on reporting the defaults. An override that reads the current fields has no such gap: whatever `op_Assign` last stored is what `Message` reports. That also makes it unnecessary to touch the four constructors' base calls, and they keep passing `m_strMessage` as now.

Linking the iDRS chain into the base `InnerException` is tempting too, but it fails for the same reason. `InnerException` is fixed at construction and cannot follow `op_Assign`. I leave that alone and put the chain into the text instead.

For composition I use a `StringBuilder` seeded with `m_strMessage`. A small private static helper appends one level's details, and the override calls it for the object and then for each inner exception. I walk the chain with a loop over `m_pobjIDRSExceptionInner` rather than calling `Message` on the inner object recursively. A loop keeps the layout flat, with one " Inner iDRS error:" marker per level, instead of repeating the lead sentence at every depth, and it does not grow the stack with the chain length. The helper reads the private fields of another instance directly, which a static member of the same class may do.

The helper writes " Error code: " and the enum name, which `ErrorCode.ToString()` gives. If `m_strSrcFile` is neither null nor empty, it adds ", source: file(line)", and it always ends the level with a full stop. Take the inner exception that callers build from "CImage.cpp", 342 and `ErrorCode.ImageFileUnsupportedColorMode`. Its message becomes "An error occurred in the iDRS. Error code: ImageFileUnsupportedColorMode, source: CImage.cpp(342).". The outer one, from "CPage.cpp", 17 and `ErrorCode.Failure` wrapping that inner, becomes "An error occurred in the iDRS. Error code: Failure, source: CPage.cpp(17). Inner iDRS error: Error code: ImageFileUnsupportedColorMode, source: CImage.cpp(342).". Under the present code both simply read "An error occurred in the iDRS.".

The default constructor is the main edge case. It sets the file to "", the line to 0 and the code to `ErrorCode.Success`. Printing "source: (0)" would be noise, so the location is left out when the file name is empty, and the message is "An error occurred in the iDRS. Error code: Success.". A null file name is possible through the three-argument constructor, and `String.IsNullOrEmpty` handles it the same way. If a file is given with line 0, the line is printed as 0. I do not guess what the caller meant.

The copy constructor and `op_Assign` already deep-copy the inner chain, so a copy's `Message` equals the source's at the time of copying. After `op_Assign` the target's message follows the assigned values, because nothing is cached. A chain with a cycle cannot arise: each level is a fresh copy made while the outer object is built or assigned, so the loop always ends on a null inner.

Several comments have to change with the behaviour. The class summary still rightly says the base receives the fixed message, but it has to say that `Message` now carries the details. The `m_strMessage` field deserves a note that it is both the base text and the lead sentence of `Message`. The default constructor's comment should state what its message looks like. `op_Assign` gets a short summary explaining that the message follows the assigned values. That is the reason the override exists rather than a richer base message.

For callers, `ErCode`, `SrcFile`, `SrcLine` and `IdrsInnerException` are untouched, so the test that asserts `ErCode` on a thrown exception behaves as before. Code that throws with a file path such as the relative "..\\..\\..\\..\\IDRSNET\\CImage.cpp" will see that path verbatim in the message. That is the intent. Anything that compares `Message` against the exact fixed sentence will see a longer string. That is the visible change the task asks for, and it is probably only a concern for tests rather than production code.

A test should pin down four things. First, a single exception with file, line and code gives exactly the one-level text above. Second, a wrapped exception lists the outer details before the inner ones, with the marker between them. Third, the default-constructed exception omits the location. Fourth, an exception built by the default constructor and then `op_Assign`ed from the outer one reports the outer one's full message, not the defaults. A copy made with the copy constructor should report the same string as its source.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Error from the iDRS carrying the source file, line, error code and an optional inner iDRS
-	/// exception. Every constructor passes the same fixed message to the base class.
+	/// exception. Every constructor passes the same fixed message to the base class, but Message
+	/// is composed from the current fields, so it reports the error code, the source location and
+	/// the inner iDRS chain, and it follows any later op_Assign.
 	/// </summary>
 	public class CIDRSException : global::System.Exception, global::System.IDisposable
 	{
@@ -13,6 +15,7 @@
 		private global::IDRSNET.ErrorCode m_ecErCode;
 		private global::IDRSNET.CIDRSException m_pobjIDRSExceptionInner;
 
+		// Text handed to the base class and lead sentence of Message.
 		private static global::System.String m_strMessage = "An error occurred in the iDRS.";
 
 		/// <summary>
@@ -54,6 +57,7 @@
 
 		/// <summary>
 		/// Default state: empty file name, line zero, ErrorCode.Success and no inner exception.
+		/// Message then reports only the error code, because no source file is known.
 		/// </summary>
 		public CIDRSException() : base(m_strMessage)
 		{
@@ -63,6 +67,10 @@
 			m_pobjIDRSExceptionInner = null;
 		}
 
+		/// <summary>
+		/// Replaces file, line, error code and inner chain with copies of the given exception's.
+		/// Message reflects the assigned values, since it is composed on each read.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public global::IDRSNET.CIDRSException op_Assign(global::IDRSNET.CIDRSException argIDRSExceptionToAssign)
 		{
@@ -116,6 +124,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The fixed iDRS text followed by the error code and, when a source file is known, the
+		/// file and line; then the same details for every inner iDRS exception, outermost first.
+		/// </summary>
+		public override global::System.String Message
+		{
+			get
+			{
+				global::System.Text.StringBuilder objBuilder = new global::System.Text.StringBuilder(m_strMessage);
+				AppendDetails(objBuilder, this);
+				global::IDRSNET.CIDRSException objInner = m_pobjIDRSExceptionInner;
+				while (objInner != null)
+				{
+					objBuilder.Append(" Inner iDRS error:");
+					AppendDetails(objBuilder, objInner);
+					objInner = objInner.m_pobjIDRSExceptionInner;
+				}
+				return objBuilder.ToString();
+			}
+		}
+
+		private static void AppendDetails(global::System.Text.StringBuilder objBuilder, global::IDRSNET.CIDRSException objException)
+		{
+			objBuilder.Append(" Error code: ");
+			objBuilder.Append(objException.m_ecErCode.ToString());
+			if (!global::System.String.IsNullOrEmpty(objException.m_strSrcFile))
+			{
+				objBuilder.Append(", source: ");
+				objBuilder.Append(objException.m_strSrcFile);
+				objBuilder.Append('(');
+				objBuilder.Append(objException.m_iSrcLine);
+				objBuilder.Append(')');
+			}
+			objBuilder.Append('.');
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
